Reordering or replacing a child in the source tree currently breaks the flattened list. When a watched node collection reports a move or a replacement, the presenter throws NotSupportedException. By then the collection has already changed, so the rows also stop matching the tree. Callers have to remove and re-add nodes to avoid this.

Moves and replacements should work at the top level and under expanded nodes, carrying any expanded descendants along. Single-row changes should reach the view as an exact move or replacement, and larger ones as a reset. Additions, removals and resets should behave as they do now.

The presenter's job is to keep a flat row list in step with a tree, and the header comment says it turns child additions, removals and ShowChildren toggles into row inserts or removals. The switch in OnCollectionChange shows where that stops. Replace and Move share one branch, and that branch throws NotSupportedException. Any source collection that offers an in-place move or an indexed set can therefore raise a perfectly ordinary notification that this class refuses.

The throw is worse than a missing feature because of when it happens. A collection raises CollectionChanged after it has changed, so the exception comes out of the caller's move or assignment with the source already in its new order and the rows still in the old one. Every later offset is counted from the source siblings, so a caller that swallows the exception can have the next insertion or removal land on the wrong rows.

A concrete case helps. Take a level with A, expanded with leaf children A1 and A2, followed by leaves B and C. The rows are A, A1, A2, B, C at positions 0 to 4. Moving B from index 1 to index 0 makes the source B, A, C. The present branch throws, and the rows stay A, A1, A2, B, C. What I want is B, A, A1, A2, C, with one Move event carrying B, new index 0 and old index 3.

The cheapest answer is to send both actions down the same path as Reset and rebuild everything. That would be correct, but every reorder of a leaf would then reach the view as a full reset, and a reset probably costs the user scroll position and some per-row state. The class already takes care to report one-row additions and removals exactly, so a one-row move deserves the same treatment. I keep the rebuild only for a notification that lacks a position.

The other tempting shortcut is to treat a move as a removal followed by an addition through the existing methods. That raises two events where the source raised one, and during the first of them the rows lack a node that the source still contains. It would also detach and reattach handlers on nodes that never left the tree. A direct row operation avoids all of this and gives the view a single event describing a finished state.

The delicate part of a move is arithmetic. The new first row is easy: CalculateCurrentLevelTreeIndex with NewStartingIndex counts the siblings now standing before the moved item, and none of them has moved. The old first row cannot be found by passing OldStartingIndex to the same method, because the collection is already in its new order. In the example, Take(1) of B, A, C covers only B and gives 1, while B's row is 3.

So I count the old position over the siblings that did not move. Removing the moved items by position from the current order leaves the others in the order they had before, because a move does not disturb them relative to each other. The first OldStartingIndex entries of that sequence are exactly the siblings that used to precede the moved item. For B the sequence is A, C; Take(1) gives A, which takes 3 rows with its children, and 3 is right.

The opposite direction checks the block case. Moving A from index 0 to index 2 gives B, C, A. The old row is 0, since nothing preceded A. The new row is 2, for B and C. The expanded block is A, A1, A2, so three rows come out at 0 and go back in at 2, giving B, C, A, A1, A2. The new row is meant as a position once the block is out, which matches the index convention of a Move event. Three rows go, so this case raises Reset.

A move to the same index yields equal old and new rows, and I return early without an event, because nothing on screen changes. Moving needs no handler work at all: the same nodes keep their rows and their expansion, and attaching again would risk a second handler on each one. That is the main way a move differs from a replacement.

For a replacement, the siblings before the position are the same before and after, so a single offset serves both the old and the new rows. The old subtree may be longer or shorter than the new one. Replacing A with a leaf D in the example takes three rows out and puts one in, leaving D, B, C. The old nodes must give up their handlers before the new ones get theirs. That order also covers a collection that assigns a node to its own slot, where the same instance appears on both sides and must end up attached once.

When a replacement swaps one row for one row, the event can be an exact Replace. Swapping leaf B for leaf D raises it with D as the new item, B as the old one, and index 3. If either side has more than one row, I raise Reset. This is the rule NotifyOfCollectionChanged already states for additions and removals, because WPF collection views do not accept multi-item range events. I put the choice in two small notification methods, since a move needs two indexes and a replacement needs two items, and neither fits that method's single list and index.

One framework detail needs care: a Replace event can be built without an index, in which case NewStartingIndex is -1. Take(-1) yields nothing, so the offset would quietly point at the start of the level and the wrong rows would be overwritten. Rebuilding from the source is the honest answer there. A Move event cannot be built that way, as its constructors require a non-negative new index, so it needs no such branch.

For the callers, the tree control converts its source through the converter and drives filtering through the presenter, and none of those calls changes. The visible difference is that a reorder or an assignment in a source collection no longer throws. A replacement node arrives with its own IsVisible value, just as an added one does; I do not try to apply the last filter predicate to it. It remains to be checked that CollectionChangedManager passes Move and Replace through unchanged, which it probably does since it receives the event arguments whole.

Tests should pin the rows and the events together. I would cover a leaf moved up past an expanded sibling and back down again, an expanded node moved in both directions, and the same moves under an expanded parent, where the offset is not 0. For replacements I would test leaf for leaf, an expanded node for a leaf and the reverse, a node replaced by itself, and a notification without a position. After each one the rows should equal a fresh flattening of the source, and toggling ShowChildren on an affected node should change its rows exactly once.

@@ -3,7 +3,8 @@
  * and keeps that list in step with the tree. The presenter holds each node reachable through
  * expanded parents in depth-first order. It listens to the top-level collection, to each expanded
  * node's children collection and to each row's property changes, and turns child additions,
- * removals and ShowChildren toggles into row inserts or removals at computed offsets. Filtering
+ * removals, moves, replacements and ShowChildren toggles into the matching row changes at
+ * computed offsets. Filtering
  * and expand-to-match walk the source tree and set node properties with row handlers detached,
  * then rebuild all rows and raise Reset. The converter wraps one presenter in a
  * CollectionViewSource whose filter hides rows with IsVisible false and refreshes on the
@@ -105,7 +106,8 @@
         /// Handles changes of the top-level collection and of expanded children collections. offset
         /// starts at the row where the changed collection's first item sits: 0 for the top level,
         /// or the parent's row plus one. Changes under a parent with a collapsed ancestor are
-        /// dropped, since none of those rows are shown.
+        /// dropped, since none of those rows are shown. The collection has already changed when
+        /// this runs, so every position in e is read against its new order.
         /// </summary>
         private void OnCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -148,10 +150,26 @@
                     RebuildChildrenTreeItems(sourceCollectionForItems, offset);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        // A replacement may be announced without a position; its rows cannot be
+                        // counted from the siblings then.
+                        RebuildChildrenTreeItems(sourceCollectionForItems, offset);
+                        break;
+                    }
+                    // The siblings before the replaced items are untouched, so the old rows and
+                    // the new ones begin at the same place.
+                    offset += CalculateCurrentLevelTreeIndex(e.NewStartingIndex, currentLevelCollection);
+                    ReplaceChildrenTreeItems(e.OldItems.Cast<ITreeNode>(), e.NewItems.Cast<ITreeNode>(), offset);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    // Only Add, Remove and Reset are mapped to rows; moved or replaced children
-                    // throw.
-                    throw new NotSupportedException();
+                    var oldRow = offset + CalculateTreeIndexBeforeMove(
+                        e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count, currentLevelCollection);
+                    // Only unmoved siblings stand before the new position, so this row is already
+                    // the one that applies once the moved rows are taken out.
+                    var newRow = offset + CalculateCurrentLevelTreeIndex(e.NewStartingIndex, currentLevelCollection);
+                    MoveChildrenTreeItems(e.NewItems.Cast<ITreeNode>(), oldRow, newRow);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -164,6 +182,20 @@
         private static int CalculateCurrentLevelTreeIndex(int index, ITreeNodesCollection<ITreeNode> sourceList)
         {
             return CountExpandedRecursive(sourceList.Take(index));
+        }
+
+        /// <summary>
+        /// Number of rows that stood before the moved siblings of one level before the move, worked
+        /// out from the level's order after it. The unmoved siblings keep their relative order, so
+        /// the first oldIndex of them are the ones that preceded the moved items. Example: A
+        /// (expanded, two leaf children) and B become B, A; without B the level is A, and Take(1)
+        /// gives 3 rows, which is where B was.
+        /// </summary>
+        private static int CalculateTreeIndexBeforeMove(int oldIndex, int newIndex, int movedCount,
+            ITreeNodesCollection<ITreeNode> sourceList)
+        {
+            var unmoved = sourceList.Take(newIndex).Concat(sourceList.Skip(newIndex + movedCount));
+            return CountExpandedRecursive(unmoved.Take(oldIndex));
         }
 
         private static int CountExpandedRecursive(IEnumerable<ITreeNode> nodes)
@@ -344,6 +376,56 @@
             NotifyOfCollectionChanged(NotifyCollectionChangedAction.Remove, expanded, index);
         }
 
+        /// <summary>
+        /// Shifts the rows of the given nodes and their expanded descendants from oldIndex to
+        /// newIndex, where newIndex is counted with those rows taken out. The nodes stay in the
+        /// list, so their handlers are left as they are.
+        /// </summary>
+        private void MoveChildrenTreeItems(IEnumerable<ITreeNode> subtree, int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            var expanded = new List<ITreeNode>();
+            GetTreeViewExpandedSubtree(subtree, ref expanded);
+            if (!expanded.Any())
+            {
+                return;
+            }
+
+            _treeItemsPlain.RemoveRange(oldIndex, expanded.Count);
+            _treeItemsPlain.InsertRange(newIndex, expanded);
+            NotifyOfRowsMoved(expanded, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Puts the rows of newSubtree in place of the rows of oldSubtree at index; the two may
+        /// differ in length when either has expanded descendants.
+        /// </summary>
+        private void ReplaceChildrenTreeItems(IEnumerable<ITreeNode> oldSubtree, IEnumerable<ITreeNode> newSubtree, int index)
+        {
+            var oldRows = new List<ITreeNode>();
+            GetTreeViewExpandedSubtree(oldSubtree, ref oldRows);
+            var newRows = new List<ITreeNode>();
+            GetTreeViewExpandedSubtree(newSubtree, ref newRows);
+
+            // All old rows are detached before any new one is attached, so a node found on both
+            // sides ends up with its handlers attached once.
+            foreach (var item in oldRows)
+            {
+                DeinitializeTreeItem(item);
+            }
+            foreach (var item in newRows)
+            {
+                InitializeTreeItem(item);
+            }
+
+            _treeItemsPlain.RemoveRange(index, oldRows.Count);
+            _treeItemsPlain.InsertRange(index, newRows);
+            NotifyOfRowsReplaced(oldRows, newRows, index);
+        }
+
         private void RebuildChildrenTreeItems(IEnumerable<ITreeNode> subtree, int index)
         {
             // The old row count of a reset collection is not known, so the whole flat list is
@@ -371,7 +453,8 @@
 
         /// <summary>
         /// One item gives an exact Add or Remove at index; several give Reset, since WPF collection
-        /// views do not accept multi-item Add or Remove events.
+        /// views do not accept multi-item Add or Remove events. NotifyOfRowsMoved and
+        /// NotifyOfRowsReplaced follow the same rule.
         /// </summary>
         private void NotifyOfCollectionChanged(NotifyCollectionChangedAction action, IList items, int index)
         {
@@ -383,6 +466,29 @@
             RaiseCollectionChanged(
                items.Count == 1
                    ? new NotifyCollectionChangedEventArgs(action, items[0], index)
+                   : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// A single moved row gives an exact Move; a node moved with its descendants gives Reset.
+        /// </summary>
+        private void NotifyOfRowsMoved(List<ITreeNode> rows, int oldIndex, int newIndex)
+        {
+            RaiseCollectionChanged(
+               rows.Count == 1
+                   ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, rows[0], newIndex, oldIndex)
+                   : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// One row taking the place of one row gives an exact Replace; any other pair of lengths
+        /// gives Reset.
+        /// </summary>
+        private void NotifyOfRowsReplaced(List<ITreeNode> oldRows, List<ITreeNode> newRows, int index)
+        {
+            RaiseCollectionChanged(
+               oldRows.Count == 1 && newRows.Count == 1
+                   ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newRows[0], oldRows[0], index)
                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
